Reading drop lines from a chart can pick up formatting that is not theirs. If the dropLines element holds some other child with an spPr nested inside it, that nested spPr replaces the drop lines' own shape properties. If a nested child contains another dropLines element, reading stops there, and anything after it, including the real spPr, is missed. Only an spPr directly under the dropLines element should count, and reading should finish at that element's own end. Otherwise a chart that is loaded and saved can lose or swap its line formatting. Ordinary and empty dropLines elements must read as they do now.

Parse recognises both things it cares about by name alone. The loop ends at any node called dropLines in the chart namespace that is an end tag or an empty element, and shape properties are taken from any start tag called spPr in the same namespace. Neither test asks where in the tree the node sits. The summary above the method says that only spPr is kept and any other child is skipped, but the loop has nothing that skips a child: it walks through the contents of unknown children and applies the same two tests there.

That gives two distinct failures with one cause. The first is a wrong value. Take a dropLines element whose own spPr describes a red line, followed by an extLst child with an ext that contains another spPr describing a blue line. Under the present test the first spPr is read into shapeProperties, then the walk enters the extension, meets the second spPr, and overwrites the field. The drop lines end up blue although their own formatting says red.

The second failure is an early stop. Take a dropLines element whose first child is an extLst holding an empty dropLines element, with the real spPr after it. The loop condition is satisfied by the nested empty element, so Parse returns with the reader still inside the extension and the real spPr unread. The shape properties stay at their initial value. The chart parser that asked for the drop lines then carries on from a position deep inside an element it believes is finished, so it probably misreads what follows as well.

The chart classes for area, line and stock charts all build their drop lines from the reader, clone them and append their string form to the chart markup. A wrong value taken in here is therefore carried into copies and into whatever is saved, which is why I want to fix it at the point of reading and not try to compensate later.

What is missing is position, and the reader already provides it. A start tag and its matching end tag report the same Depth, and a direct child reports exactly one more. So I note the depth of the dropLines element on entry, require that depth for the end test, and require that depth plus one for the spPr test. The name, namespace and node type checks stay as they are; depth is an added condition on each. In the first example, with dropLines at depth 5, its own spPr is at 6 and is taken, while the one inside ext is at 8 and is ignored, so the line stays red. In the second example the nested dropLines is at 7, not 5, so the loop goes on, reaches the real spPr at 6 and stops at the end tag at 5.

The obvious alternative is to call Skip on each child that is not spPr. It reads well, but Skip leaves the reader on the node after the skipped element, so the loop would need two different ways of advancing, and getting that wrong swallows a sibling that directly follows. Comparing depth leaves the movement of the loop alone. It also holds up if the shape properties parser ever returns somewhere inside its own element, because what remains there is too deep to be mistaken for a direct child.

Noting the depth on entry relies on the reader standing on the dropLines start tag when the constructor is called. The chart parsers probably check the element name before they construct the object, as this class does for spPr, but that is worth confirming in each of them. I state the expectation on the constructor, together with where the reader is left, since it now carries more weight than before.

The empty form still works without a special case. For a self-closed dropLines element, the depth on entry equals the depth being compared and IsEmptyElement is true, so the end test succeeds before anything is read. If there happen to be two direct spPr children, the later one still wins, as today; the schema presumably allows only one, and I see no reason to alter that here.

One result does change for unusual input: an spPr that appears only inside some wrapper element is no longer adopted. That is what the existing summary already promises, and guessing which wrappers are transparent would bring the same confusion back. I put the two tests into small private methods so that each can say in its own comment why the depth matters, and I adjust the comments on the field, on Parse and on the public property to speak of the element's own spPr.

Tests should pin down both examples, in each case checking the resulting shape properties and that the reader stands on the outer dropLines end tag afterwards. Two plain cases belong beside them: a dropLines element with a single direct spPr, and an empty one, which should leave the reader where it was. A chart with an element following the drop lines would also show that the surrounding parse continues from the right place.

@@ -8,8 +8,9 @@
     public class DropLines
     {   
         /// <summary>
-        /// This is never null after construction. Parse replaces it when an spPr child is present,
-        /// and Clone relies on it being non-null.
+        /// This is never null after construction. Parse replaces it only when the dropLines element
+        /// has an spPr child of its own; an spPr further down belongs to some other element.
+        /// Clone relies on it being non-null.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
 
@@ -20,29 +21,65 @@
         {   
         }
 
+        /// <summary>
+        /// Creates drop lines from XML. The reader must stand on the dropLines start tag, because its
+        /// depth is taken from there. It is left on the matching end tag, or where it was when the
+        /// element is empty.
+        /// </summary>
         internal DropLines(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
         /// <summary>
-        /// The loop runs until the dropLines end tag, or stops at once when the element is empty.
-        /// Only spPr is kept; any other child is skipped.
+        /// The loop runs until the element's own end tag, or stops at once when the element is empty.
+        /// Only an spPr that is a direct child is kept. Any other child is passed over with all of its
+        /// content, even when that content holds an spPr or dropLines element.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string elementName = "dropLines";
+            // A start tag and its end tag have the same depth, and direct children are one deeper.
+            int dropLinesDepth = reader.XmlReader.Depth;
 
-            while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.C && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
+            while (!IsEndOfDropLines(reader, dropLinesDepth))
             {              
                 //<spPr>(Shape Properties)<CT_ShapeProperties>
-                if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement())
+                if (IsOwnShapeProperties(reader, dropLinesDepth))
                 {
                     shapeProperties = new ChartShapeProperties(reader);
                 }
                
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands at the end of the dropLines element found at the given depth:
+        /// on its end tag, or on the element itself when it is empty. A dropLines element nested
+        /// inside another child is deeper and does not count.
+        /// </summary>
+        private static bool IsEndOfDropLines(InternalXmlReader reader, int dropLinesDepth)
+        {
+            if (reader.XmlReader.Depth != dropLinesDepth)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.LocalName == "dropLines" && reader.XmlReader.NamespaceURI == Namespace.C && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of an spPr element that is a direct child
+        /// of the dropLines element found at the given depth.
+        /// </summary>
+        private static bool IsOwnShapeProperties(InternalXmlReader reader, int dropLinesDepth)
+        {
+            if (reader.XmlReader.Depth != dropLinesDepth + 1)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == Namespace.C && reader.XmlReader.IsStartElement();
         }
 
         /// <summary>
@@ -80,7 +117,8 @@
         }
 
         /// <summary>
-        /// Gets the chart shape properties.
+        /// Gets the chart shape properties. For drop lines read from a document these come only from
+        /// the spPr element directly under dropLines.
         /// </summary>
         public ChartShapeProperties ChartShapeProperties
         {
